The setup tests stop at the process that saved the settings. They show that this process keeps reporting setup as incomplete, but nothing shows that a freshly started one picks the saved settings up, which is the whole point of saving them. The refused second save is also checked only by its 404, with the same settings sent again, so a save that was refused yet still reached the file would pass unnoticed. Cover both: a start on the saved file should report setup as finished with its settings endpoints closed, and a refused save should leave the file untouched.

The setup flow has two halves. In the first, a host with no settings file accepts a full configuration, writes it to disk and carries on with what it loaded at start. In the second, the next start reads that file and the application is configured. The header comment describes only the first half: the running process still reports setup as incomplete and answers 404 on the settings endpoints. If the saved file were ignored or misread at start, every check described there could still hold.

The second gap is smaller and sits at the end of the first test. It posts `yeni` again once the file is complete and expects NotFound. That object is the same one that was accepted earlier, so the status code is the only thing the check can speak for. An endpoint that wrote the file first and answered 404 afterwards would store equivalent settings, and the test would still pass. Sending a different database name makes such a write visible, and comparing the file text before and after the request pins it down.

With values: today both posts carry the same ERP database name, so after a wrongly performed second write the file would still hold that name and nothing would fail. Under the new lines the second post carries "BASKADB". A wrongly performed write would put that name into the file, the text would differ from `kayitli`, and the final comparison would fail. When the refusal works as intended, the status is NotFound and both readings of the file are identical.

For the restart I want two hosts in sequence within one test. The first posts the configuration and is disposed at the end of its `using` block; only then is the second created, so it finds the file already in place when it starts. Calling `api/Setup/Completed` without `fromFile` is the right question to put to it, because that form of the answer follows the configuration loaded at start and not the file. The running process answers "false" there after saving; the second host should answer "true".

I considered writing a settings file by hand and starting one host on it. That is shorter, but it would make the test responsible for the stored form of the password and would check a file that the application did not produce. Going through the endpoint keeps the test on what setup really writes. I also considered extending the first test with the second host, but its name is about the running process keeping its old settings, and a failure after a restart deserves a name of its own.

The restart test also asks for the settings endpoints to stay closed, for reading and for writing, again with the differing database name. Afterwards it reads the file back and expects `GetPassword` to give "Gizli.123" and the database name to be the one first saved. That covers a start that rewrites the file, for instance by transforming the password a second time, as well as a refused write that gets through after all. I compare values here and not text, since what matters after a restart is that the saved settings are still usable.

Two tests now need a complete configuration and a look at the stored one, so I put both into small private helpers, `TamAyarlar` and `DosyadakiAyarlar`. The database name is the only parameter because it is the only value that varies, and its default keeps the first post exactly as it is now. The assertions on the stored password keep working on the same deserialised object. The header comment has to change as well, because it speaks of a host started with no settings file, and the second host does have one.

One assumption still has to be checked: a host that starts fully configured must come up without a reachable SQL Server. Answering the setup endpoints probably needs no connection, but if startup opens one, the restart test would fail for that reason and not because of the settings. Cleanup needs nothing new, since the class already deletes the file in `Dispose`, whichever host ran last.

@@ -1,8 +1,10 @@
 /*
- * Exercises the setup endpoints of a host started with no settings file, which is deleted before
- * and after each test. The first test posts a full configuration, finds the password stored
- * encrypted on disk, and sees that the running process still reports setup as incomplete and
- * answers 404 on the settings endpoints. The other tests show that listing databases fails with
+ * Exercises the setup endpoints. The settings file is deleted before and after each test, so every
+ * test begins in setup mode. The first test posts a full configuration, finds the password stored
+ * encrypted on disk, and sees that the running process still reports setup as incomplete, answers
+ * 404 on the settings endpoints and leaves the saved file alone. The restart test starts a second
+ * host on the saved file, which reports setup as complete and keeps the settings endpoints closed.
+ * The other tests show that listing databases fails with
  * 500 when no SQL Server accepts the credentials, and that an unmatched path falls back to the
  * Static index page.
  */
@@ -20,6 +22,13 @@
 
     public void Dispose() => File.Delete(SelnotiaUygulamasi.ConfigYolu);
 
+    // Holds enough for setup to count as complete once it is saved.
+    private static Configs TamAyarlar(string erpVeritabaniAdi = "LOGODB") =>
+        new() { DataSource = "127.0.0.1", Password = "Gizli.123", ERPVeritabaniAdi = erpVeritabaniAdi, TokenSecretKey = new string('k', 40) };
+
+    private static Configs DosyadakiAyarlar() =>
+        JsonSerializer.Deserialize<Configs>(File.ReadAllText(SelnotiaUygulamasi.ConfigYolu));
+
     [Fact]
     public async Task Kurulum_ayarlari_dosyaya_sifreli_yazilir_ve_calisan_surec_eski_ayarla_kalir()
     {
@@ -31,10 +40,9 @@
         // In setup mode the default DataSource is ".", the local server.
         Assert.Equal(".", varsayilan.DataSource);
 
-        var yeni = new Configs { DataSource = "127.0.0.1", Password = "Gizli.123", ERPVeritabaniAdi = "LOGODB", TokenSecretKey = new string('k', 40) };
-        Assert.Equal(HttpStatusCode.OK, (await istemci.PostAsJsonAsync("api/Setup/Configs", yeni)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await istemci.PostAsJsonAsync("api/Setup/Configs", TamAyarlar())).StatusCode);
 
-        var dosyada = JsonSerializer.Deserialize<Configs>(File.ReadAllText(SelnotiaUygulamasi.ConfigYolu));
+        var dosyada = DosyadakiAyarlar();
         // The file holds a transformed password, and GetPassword recovers the plain text from it.
         Assert.NotEqual("Gizli.123", dosyada.Password);
         Assert.Equal("Gizli.123", dosyada.GetPassword());
@@ -47,7 +55,33 @@
         // Once the file is complete, reading and writing settings are refused with 404, even
         // though the process itself is still unconfigured.
         Assert.Equal(HttpStatusCode.NotFound, (await istemci.GetAsync("api/Setup/Configs")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await istemci.PostAsJsonAsync("api/Setup/Configs", yeni)).StatusCode);
+        // The refused write carries another database name, so it would show if it reached the file.
+        var kayitli = File.ReadAllText(SelnotiaUygulamasi.ConfigYolu);
+        Assert.Equal(HttpStatusCode.NotFound, (await istemci.PostAsJsonAsync("api/Setup/Configs", TamAyarlar("BASKADB"))).StatusCode);
+        Assert.Equal(kayitli, File.ReadAllText(SelnotiaUygulamasi.ConfigYolu));
+    }
+
+    [Fact]
+    public async Task Yeniden_baslayan_surec_kayitli_ayarlari_yukler_ve_kurulumu_kapali_tutar()
+    {
+        using (var ilk = new SelnotiaUygulamasi())
+        {
+            var cevap = await ilk.CreateClient().PostAsJsonAsync("api/Setup/Configs", TamAyarlar());
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+        }
+
+        // The second host stands for the process after a restart: the file is there when it starts.
+        using var yeniden = new SelnotiaUygulamasi();
+        var istemci = yeniden.CreateClient();
+
+        Assert.Equal("true", await istemci.GetStringAsync("api/Setup/Completed"));
+        Assert.Equal(HttpStatusCode.NotFound, (await istemci.GetAsync("api/Setup/Configs")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await istemci.PostAsJsonAsync("api/Setup/Configs", TamAyarlar("BASKADB"))).StatusCode);
+
+        // Neither the restart nor the refused write has changed the saved settings.
+        var dosyada = DosyadakiAyarlar();
+        Assert.Equal("Gizli.123", dosyada.GetPassword());
+        Assert.Equal("LOGODB", dosyada.ERPVeritabaniAdi);
     }
 
     [Fact]
